Opening datasets with the plain Open command always produces a graph, whatever the user has been doing in that folder. Someone who reviews a folder as tables or statistics has to go back through the new-report choices every time, because Open never follows their preference.

Open should use the report type last picked from the graph, table and statistics choices in the same folder. Until something is picked there, it should still give a graph. Each folder keeps its own choice for as long as its tree node lives; nothing needs to be saved between sessions.

OnOpen passes ReportType.Graph as a fixed value, so the plain Open command has exactly one outcome. The three commands built during initialization, displayGraph, displayTable and displayStatistics, each call OpenDatasets with their own type and the current SelectedSets, and nothing records which of them ran. The information needed to make Open follow the user passes through those lambdas and is then lost. That is the whole cause, and it sits in this view model.

The smallest sound answer is to hold the last picked type on the folder, in a field that starts as ReportType.Graph, and have OnOpen read it. The three lambdas then go through one method, OpenInNewReport, which records the type and opens the current selection with it. I prefer that to assigning the field inside each lambda, because three copies of the same pair of statements would make it easy for a fourth report type to open correctly and yet be forgotten by Open.

Recording the type inside OpenDatasets itself is the other obvious spot, since every path already ends there. I decide against it: OpenDatasets is then both the thing that opens and the thing that decides what a user prefers, and any later caller that opens a fixed type for its own reasons would silently change what Open does. Keeping the choice in the method behind the three explicit commands ties it to a deliberate pick. OnOpen only reads the value, so running Open never alters it.

Scope is the next question. A static field would carry the choice across all folders, which sounds convenient, but then picking statistics in one folder changes Open in another where the user never asked for that. The selection is already held per folder view model, and so is the command set, so a per-instance field matches how the rest behaves. The recycle, hidden root and search results view models derive from this class and simply inherit a value of their own. The price is that a rebuilt tree node starts again at graph, which I accept for a preference that is not stored anywhere.

Take a folder with two datasets selected. The user picks the table command, which opens a report with ReportType.Grid, and later runs Open on another selection. Under the present lines OnOpen passes ReportType.Graph, so a graph appears. Under the new lines the first pick sets the remembered type to ReportType.Grid and OnOpen passes ReportType.Grid, so a table appears. In a folder where nothing has been picked, both versions pass ReportType.Graph. Picking statistics and then graph leaves ReportType.Graph, so a user can always get the old behaviour back through the same choices.

The type is recorded before the datasets are opened. If a dataset then fails to load, the choice still stands, and I think that is right: a load failure probably says something about the dataset and nothing about how the user wants to see it. Enabling does not change, because all three commands keep CanOpen as their guard, so what disables them today still disables them. The selection is still copied with ToArray at the moment the command runs, as it is now.

I expose the remembered type through a getter, OpenReportType, so code in the assembly can read what Open is going to do. I keep it internal because nothing here tells me whether ReportType itself is public, and a public property of a less accessible type would not compile. The setter is left out on purpose: the value should change only when a user picks a report type. OpenDatasetsCommand keeps its name and shape, so whatever binds to it, probably including a double click in the dataset list, follows the remembered type without further work.

A test should pin down that a new folder view model reports ReportType.Graph, that running the table command moves it to ReportType.Grid, that running Open afterwards leaves it there, and that a second folder is unaffected. The commands probably need a main window to run through to a displayed report, so checking the remembered value may be the practical part. The comment in OnOpen saying that Open always creates a graph report becomes false and has to be rewritten with it.

@@ -38,6 +38,12 @@
         private CommandViewModel _OpenDatasetsCommand;
 
         /// <summary>
+        /// Report type used by the plain Open command. Starts as a graph and follows the type last
+        /// picked from the new-report commands of this folder.
+        /// </summary>
+        private ReportType _openReportType = ReportType.Graph;
+
+        /// <summary>
         /// Stays null until Datasets is first read, and that null is what marks the folder as not
         /// yet loaded.
         /// </summary>
@@ -76,11 +82,11 @@
             // current report when val is not an MTReport.
             OpenReportsCommandViewModel addToReport = new OpenReportsCommandViewModel(val => AddSetToReport(val));
             LocalizationHelpers.BindLocalizedStringToObject(addToReport, "AddToExistingReport", "DataDirectory");
-            CommandViewModel displayGraph = new CommandViewModel(new RelayCommand(val => this.OpenDatasets(ReportType.Graph, SelectedSets.ToArray()), CanOpen), LORRIRIA.Properties.Resources.Graph);
+            CommandViewModel displayGraph = new CommandViewModel(new RelayCommand(val => this.OpenInNewReport(ReportType.Graph), CanOpen), LORRIRIA.Properties.Resources.Graph);
             LocalizationHelpers.BindLocalizedStringToObject(displayGraph, "DisplayGraph", "DataDirectory");
-            CommandViewModel displayTable = new CommandViewModel(new RelayCommand(val => this.OpenDatasets(ReportType.Grid, SelectedSets.ToArray()), CanOpen), LORRIRIA.Properties.Resources.DataTable);
+            CommandViewModel displayTable = new CommandViewModel(new RelayCommand(val => this.OpenInNewReport(ReportType.Grid), CanOpen), LORRIRIA.Properties.Resources.DataTable);
             LocalizationHelpers.BindLocalizedStringToObject(displayTable, "DisplayTable", "DataDirectory");
-            CommandViewModel displayStatistics = new CommandViewModel(new RelayCommand(val => this.OpenDatasets(ReportType.Statistics, SelectedSets.ToArray()), CanOpen), LORRIRIA.Properties.Resources.StatisticsView);
+            CommandViewModel displayStatistics = new CommandViewModel(new RelayCommand(val => this.OpenInNewReport(ReportType.Statistics), CanOpen), LORRIRIA.Properties.Resources.StatisticsView);
             LocalizationHelpers.BindLocalizedStringToObject(displayStatistics, "DisplayStatistics", "DataDirectory");
             // Running this parent command does nothing itself. It only groups the graph, table and
             // statistics commands, each of which opens a new report of that type, and all four
@@ -95,8 +101,20 @@
 
         private void OnOpen(object sender)
         {
-            // The plain Open command always creates a graph report.
-            OpenDatasets(ReportType.Graph, SelectedSets.ToArray());
+            // The plain Open command repeats the report type last picked in this folder, and
+            // creates a graph report until one has been picked.
+            OpenDatasets(_openReportType, SelectedSets.ToArray());
+        }
+
+        /// <summary>
+        /// Opens the selected datasets in a new report of the given type and remembers that type
+        /// for the plain Open command.
+        /// </summary>
+        private void OpenInNewReport(ReportType reportType)
+        {
+            // Remembered before opening, so the choice stands even when a dataset fails to load.
+            _openReportType = reportType;
+            OpenDatasets(reportType, SelectedSets.ToArray());
         }
 
         private void OnDelete(object sender)
@@ -146,6 +164,15 @@
         {
             get { return _OpenDatasetsCommand; }
             private set { _OpenDatasetsCommand = value; }
+        }
+
+        /// <summary>
+        /// Gets the report type that OpenDatasetsCommand creates next. It changes only when a type
+        /// is picked from the new-report commands, and each folder keeps its own.
+        /// </summary>
+        internal ReportType OpenReportType
+        {
+            get { return _openReportType; }
         }
 
         /// <summary>
